The dimensions table holds display captions, but code that has only a domain, type and value cannot ask it what text to show. It has to check for the row, load it and decide for itself what to do about a missing row or blank caption. Provide one lookup that always gives usable text, falling back to the value itself, without changing how captions are stored or read.

The table exists to turn a domain, type and value into something a person can read, yet the pieces it offers stop one step short. RecExists answers whether a row is there for the triple, and the record's Caption hands back the CAPTION column as it stands. Neither says what to display when the row is absent or its caption is blank. Each piece of display code would have to settle that alone, and two of them could easily settle it differently.

Both gaps are realistic. The data collector creates these records with a domain of PVL or AGR and copies a caption in from elsewhere, and the Caption setter shown here passes whatever it receives straight to setField. A blank caption can therefore probably reach the table. A value for which no row has been collected yet is just as ordinary. In either case the raw value is the best text available: it is what the caption stands for, and it still tells the reader which item is meant, where an empty label does not.

I split the rule in two. The record decides between its own caption and its own value, since it holds both, and the table handles the missing row before delegating to the record. Code that already has a record then gets the same answer as code that has only the key. I considered putting the fallback into the Caption getter, but that would hide blank captions from anything that edits or copies records, and a value could end up saved as if it were a caption. I also want this on the record as a method, so that its properties remain plain column accessors.

On the table side I ask RecExists before loading. What the load does for an absent key still has to be checked in the base class, and asking first means the answer does not depend on it. The price is probably a second query when the row exists, which is acceptable for single lookups; a report over many rows is better served by a join. A caption made only of spaces counts as blank, because it looks empty on screen. A caption with real text comes back exactly as stored, with no trimming.

Take PVL, COLOR and 07. With a stored caption of Red, the record's Caption gives Red today and the new lookup gives Red as well. With a stored caption of three spaces, Caption gives those spaces and will go on doing so, while the lookup gives 07. With no row at all, RecExists gives false and the caller is left without any text; the lookup gives 07. A test should pin down those three cases, plus an empty caption, and should confirm that reading the display text leaves the record's Caption unchanged.

@@ -56,6 +56,19 @@
                 setField("CAPTION", value);
             }
         }
+
+        /// <summary>
+        /// Text to show for this dimension value: the caption, or the value itself when the
+        /// caption is blank. Caption still returns the column as it is stored.
+        /// </summary>
+        public string CaptionOrValue() {
+            string stored = Caption;
+
+            if (stored == null || stored.Trim().Length == 0)
+                return Value;
+
+            return stored;
+        }
     }
 
     public class DimensionsTable : Table {
@@ -109,5 +122,17 @@
 
             return RecExists(pk);
         }
+
+        /// <summary>
+        /// Text to show for a value of a dimension type. Falls back to the value itself when the
+        /// triple has no row or its caption is blank, so a non-blank value always gets a label.
+        /// </summary>
+        public string CaptionOrValue(string domain, string type, string value) {
+            // Asked first, so the result does not depend on how LoadRec treats an absent key.
+            if (!RecExists(domain, type, value))
+                return value;
+
+            return LoadRec(domain, type, value).CaptionOrValue();
+        }
     }
 }
